CAS sign-in treats the happy path as the only one. If the CAS server is down, slow, or answers with something that is not XML, the user gets an unhandled error instead of the login page, and a slow server can hold a request thread for a long time. If the server refuses the ticket, the user sees the same message as someone with no account here, and the server's reason is lost. Each failure should return to the login page within about half a minute, with a fitting message, ReturnUrl kept, and the reason logged.

The CAS action has one straight line through it once a ticket arrives. It downloads the serviceValidate reply with a WebClient, parses the text as XML, takes the first user element in the CAS namespace and looks that name up. Everything after that assumes the download and the parse have worked, because nothing in those lines catches anything.

Two calls can therefore throw out of the action. DownloadString raises a WebException when the server refuses the connection, cannot be resolved, or answers with an error status. XDocument.Parse raises an XmlException when the body is a maintenance page or is empty. In both cases the lines that log the refusal and return the Login view are never reached, so the user loses the page and the log has no entry from this path for the attempt.

The third failure is quieter. When CAS refuses a ticket, the reply has an authenticationFailure element and no user element, so username is null. The action still calls Users.getUserByUsername with that null, presumably gets nothing back, and shows the fixed message meant for a CAS name without a row here. The code attribute, which says why the ticket was refused, is never read.

Take a concrete reply: a serviceResponse holding authenticationFailure with code INVALID_TICKET, as happens when a used ticket is sent again by a page refresh. Today username is null, the lookup runs on null, and assuming it finds no row the page says "ورود از طریق CAS ناموفق بود", with a logged username of null and the same text. With the change the lookup is skipped, the page says that the CAS server did not confirm the sign-in and asks the user to sign in again, and the log entry carries INVALID_TICKET as its Reason.

Now take a server that answers 503. Today DownloadString throws and the action ends there. With the change the WebException is caught, its Status is ProtocolError, and the user lands on the Login view with a message that the CAS server is unavailable and to try later. ReturnUrl is put back in ViewBag by the lines that already do so for other refusals, so the next attempt still leads where the user was going.

I want the exchange with the server in one private method, validateCasTicket, which returns a small result: a username, or an error for the page with a reason for the log. The alternative is try and catch blocks inside LoginCas, but then the action mixes transport, parsing and account checks, and each catch needs its own copy of the log and view lines. With a result object, a failure joins the existing refusal path and there is still one place that logs and renders it.

The download is also synchronous inside an async action, so a slow server pins a request thread. WebClient has an awaitable form, and since the action is already awaited it fits without changing any signature. I prefer staying with WebClient over HttpClient, because the file already uses it and I would otherwise have to check that the project references another assembly.

There is a trap in that move. The synchronous call is bounded by the framework's default request timeout of 100 seconds, but that timeout does not apply to asynchronous requests, so simply awaiting the download could wait much longer. I race the download against a delay of 30 seconds and call CancelAsync if the delay wins. I still await the download afterwards, so that the cancelled operation is finished before the client is disposed and before the request completes.

A cancelled download can surface either as a WebException or as an OperationCanceledException, depending on where the abort catches it. The catch takes both through one filter, and the reason is the WebException status when there is one and Timeout otherwise. I do not catch every exception: a programming mistake or a broken configuration value should not be dressed up as an unavailable server. The caught exception goes to BLL.Process.Debugger.LogException, the call this controller already uses for a failure the page does not show.

Not every authenticationFailure is the ticket's fault. The protocol also has INTERNAL_ERROR, which means the server itself failed during validation, and telling the user that the sign-in was not confirmed would be misleading there. That code gets the unavailable message, and every other code gets the refusal message. The wording does not claim that the ticket has expired, since INVALID_SERVICE and INVALID_REQUEST mean something else.

A reply may also be well-formed XML with neither a usable user element nor a failure element, for instance an XHTML login page from a proxy. Today that is taken for an unknown user. I treat it like text that does not parse: unavailable message, reason UnreadableReply. An empty user element falls under the same rule, because an empty name is not an identity worth looking up.

For a reply that does name a user, the order stays as it is: route info is filled with the name, the row is looked up, a missing row keeps its existing message, and a found row goes through checkUser with the CAS mode before signIn. The XML namespace and the query sent to serviceValidate also stay exactly as they are, because the server depends on them. The one difference in the log is an added Reason property, which is null when the refusal comes from the account and not from CAS. Anything reading those entries by property name should be unaffected, though a reader that compares the whole text would have to be checked.

Nothing outside the CAS path needs to move. SolmerioController calls GetCookie for a guest cookie, and that method's signature and behaviour are not touched. The new members are private, so MVC does not expose them as actions and other files cannot come to depend on them. The one new import is System.Xml, for XmlException. The comments at the top and on LoginCas should mention the new failure handling, since they describe how refusals reach the page.

Tests should run the action against a stub server and pin down each outcome: a reply naming a known user signs in, a reply naming an unknown one keeps today's message, INVALID_TICKET gives the refusal message with that code logged, and INTERNAL_ERROR gives the unavailable one. A 503, an HTML body that is not XML and an empty body should all return the Login view with ReturnUrl intact. One more case should let the stub stall past 30 seconds and check that the action returns the view and leaves no pending operation behind.

@@ -4,7 +4,8 @@
  * registers the online user and records the login. LogOff deletes the user's tbl_Sessions rows,
  * drops the online entry tied to the current cookie, and ends the forms ticket and the session.
  * Refusals are logged through LogManager and shown on the Login view through ViewBag.Error, with
- * ReturnUrl kept for the next attempt.
+ * ReturnUrl kept for the next attempt. The exchange with the CAS server is in validateCasTicket,
+ * which turns a server that cannot be used and a ticket it refuses into such refusals as well.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
+using System.Xml;
 using System.Xml.Linq;
 using BLL.ApplicationLicense;
 using BLL.Log;
@@ -76,7 +78,8 @@
         /// <summary>
         /// Sign-in through the CAS server of appSettings "CasServer": without a ticket the browser
         /// goes there; with one, the ticket is validated (CAS 2.0 serviceValidate) and the CAS
-        /// user, who must exist here, is signed in.
+        /// user, who must exist here, is signed in. When the server cannot be used or refuses the
+        /// ticket, the login page is shown with a message that says which of the two it was.
         /// </summary>
         [AllowAnonymous]
         public async Task<ActionResult> LoginCas(string ticket, string ReturnUrl)
@@ -93,28 +96,101 @@
             if (string.IsNullOrEmpty(ticket))
                 return Redirect(cas + "/login?service=" + Uri.EscapeDataString(service));
 
-            string xml;
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
-                xml = client.DownloadString(cas + "/serviceValidate?service=" + Uri.EscapeDataString(service) + "&ticket=" + Uri.EscapeDataString(ticket));
-            // A successful CAS reply holds the name in the user element of the CAS namespace; a
-            // failure reply has none, so username stays null.
-            var username = XDocument.Parse(xml).Descendants(XName.Get("user", "http://www.yale.edu/tp/cas")).FirstOrDefault()?.Value;
+            // Without a confirmed name, username stays null and reply.Error holds the message.
+            var reply = await validateCasTicket(cas, service, ticket);
+            var username = reply.Username;
 
             var routeInfo = LogManager.GetRouteInfo(this);
             routeInfo.username = username;
-            var user = Users.getUserByUsername(username);
-            // A CAS name with no user row here is refused with a fixed message. A known user faces
-            // the same checks as the password form.
-            var error = user == null ? "ورود از طریق CAS ناموفق بود" : await checkUser(user, routeInfo, "CAS Mode");
+            security_Users user = null;
+            var error = reply.Error;
+            if (error == null)
+            {
+                // A CAS name with no user row here is refused with a fixed message. A known user
+                // faces the same checks as the password form.
+                user = Users.getUserByUsername(username);
+                error = user == null ? "ورود از طریق CAS ناموفق بود" : await checkUser(user, routeInfo, "CAS Mode");
+            }
             if (error == null)
                 return await signIn(user, routeInfo, ReturnUrl, "CAS Mode");
 
             // Every refusal on this path is logged here, including those checkUser has already
             // logged.
-            await LogManager.Instance.LogAsync(routeInfo, "Account", "Login", "Failed", null, JsonConvert.SerializeObject(new { username, Mode = "CAS Mode", ErrorMessage = error }));
+            // Reason is set only when the refusal comes from the exchange with the CAS server.
+            await LogManager.Instance.LogAsync(routeInfo, "Account", "Login", "Failed", null, JsonConvert.SerializeObject(new { username, Mode = "CAS Mode", ErrorMessage = error, reply.Reason }));
             ViewBag.ReturnUrl = ReturnUrl;
             ViewBag.Error = error;
             return View("Login");
+        }
+
+        private const string CasUnavailableError = "سرور CAS در دسترس نیست. لطفاً بعداً دوباره تلاش کنید";
+        private const string CasRefusedError = "سرور CAS ورود شما را تأیید نکرد. لطفاً دوباره وارد شوید";
+        private const string CasUnreadableReply = "UnreadableReply";
+        private static readonly TimeSpan CasTimeout = TimeSpan.FromSeconds(30);
+        private static readonly XNamespace CasNamespace = "http://www.yale.edu/tp/cas";
+
+        /// <summary>
+        /// The outcome of a ticket's validation: the confirmed Username, or the Error for the
+        /// login page with the Reason for the log.
+        /// </summary>
+        private class CasReply
+        {
+            public string Username { get; set; }
+            public string Error { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Asks the CAS server about the ticket (serviceValidate) and reads its reply. A server
+        /// that fails, does not answer within CasTimeout or sends something else than a CAS reply
+        /// gives CasUnavailableError; a refused ticket gives CasRefusedError.
+        /// </summary>
+        private static async Task<CasReply> validateCasTicket(string cas, string service, string ticket)
+        {
+            var address = cas + "/serviceValidate?service=" + Uri.EscapeDataString(service) + "&ticket=" + Uri.EscapeDataString(ticket);
+            string xml;
+            try
+            {
+                using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                {
+                    // An asynchronous request has no timeout of its own, so it is cancelled here.
+                    // The download is awaited even then, so that nothing is left pending.
+                    var download = client.DownloadStringTaskAsync(address);
+                    if (await Task.WhenAny(download, Task.Delay(CasTimeout)) != download)
+                        client.CancelAsync();
+                    xml = await download;
+                }
+            }
+            catch (Exception ex) when (ex is WebException || ex is OperationCanceledException)
+            {
+                BLL.Process.Debugger.LogException(ex);
+                return new CasReply { Error = CasUnavailableError, Reason = (ex as WebException)?.Status.ToString() ?? "Timeout" };
+            }
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                BLL.Process.Debugger.LogException(ex);
+                return new CasReply { Error = CasUnavailableError, Reason = CasUnreadableReply };
+            }
+
+            // A successful reply holds the name in the user element of the CAS namespace.
+            var username = document.Descendants(CasNamespace + "user").FirstOrDefault()?.Value;
+            if (!string.IsNullOrEmpty(username))
+                return new CasReply { Username = username };
+
+            // A failure reply holds its reason in the code attribute. XML with neither element is
+            // no CAS reply at all.
+            var failure = document.Descendants(CasNamespace + "authenticationFailure").FirstOrDefault();
+            if (failure == null)
+                return new CasReply { Error = CasUnavailableError, Reason = CasUnreadableReply };
+            // INTERNAL_ERROR is the server's own failure and says nothing about the ticket.
+            var code = failure.Attribute("code")?.Value;
+            return new CasReply { Error = code == "INTERNAL_ERROR" ? CasUnavailableError : CasRefusedError, Reason = code };
         }
 
         [AllowAnonymous]
